When a form submits pictures, some files can be left out: a file of the wrong type, a file with no content, or anything beyond the picture limit. The page is told nothing about it, so a user sees a normal result with a picture missing and no explanation. After an upload, pages should be able to learn for each submitted file which box it came from, its name, whether it was stored and, if not, a short reason to show. This must survive a second upload call in the same request. Which files get stored must not change.

Save goes through the submitted files and leaves some of them out in two ways. A file with ContentLength 0, or with an extension not in imageTypes, meets a bare continue. A file that arrives when count has reached MaxNum meets a break. Neither path leaves any trace, so once the loop is over the outcome of an individual file is lost.

That loss matters because UploadInfo is what a page gets back, and its state says only that the files of this request were handled. Saved is internal and covers the whole request, and Pictures holds what is attached to the information. A page could compare row counts before and after, but that would not tell it which box failed or why. The cause is therefore in Save, the one place where the decision is made and the reason is known.

I want UploadInfo to carry one entry per submitted file, in box order. Each entry has the box number counted from 1, the file name, a status and a short reason text. A second property gives only the entries that were not stored, since that is what a page wants for a message. Upload returns void and has many callers, so extending the object behind Current lets every existing call compile and behave as it does today.

Throwing for a bad file would be the other obvious way to make the problem heard. I reject it because one text file among four boxes would then stop the good pictures after it, where today they are still stored. Changing the return type of Upload is no better: pages call it as a plain statement, and the upload box is drawn from Current anyway, so the outcome belongs next to the pictures.

The break needs care. If I only reported the file that hits the limit and kept the break, every file after it would still vanish silently. The loop has to run to the end so that the later ones are reported too. But turning break into a plain continue is not safe either, because count can go down just ahead of the limit check, as the count-- there shows.

With a plain continue, a later box could lower count and pass a check that an earlier box had failed, so a file that is not stored today would probably be stored. I avoid this with a local flag, full, which is set the first time the limit stops a file. From then on a valid file is reported as over the limit and the loop moves on before an index is even computed. Storage therefore ends exactly where the break ends it now.

Take append mode with MaxNum 3, two pictures already kept, and the files a.jpg, notes.txt, b.png and c.gif, all with content. Today a.jpg is stored and count becomes 3, notes.txt is skipped, b.png breaks the loop and c.gif is never looked at. The page learns none of this. With the new lines a.jpg is still the only file stored, and the list reads Saved, WrongType, OverLimit, OverLimit for boxes 1 to 4, with the last three in Rejected.

Now take a form with three boxes where only the third is filled, with logo.webp. Under the present condition all three are passed over in the same way, the first two for having no content and the third for its extension. Afterwards the first two are still passed over without a word, while the third yields one entry with Box 3, the name logo.webp and the status WrongType. That is the difference between an untouched box and a refused file.

To tell those apart I look at the name when the length is 0. A box left empty normally arrives with no file name and no content, and reporting it would bury the useful entries. A named file of zero bytes was really chosen by the user, so it gets the status Empty. The length is still tested before the extension, so a zero-byte notes.txt counts as Empty and not as WrongType.

The success entry goes in only after attachment.Insert has returned. If SaveAs or Insert throws, the exception leaves Save as it does now, and the list never claims that the file was stored. Creating the entry at the top of the loop and filling in its status later would be shorter, but it would need a provisional status that a page catching the exception might read as the truth.

Upload builds a fresh UploadInfo on every call and copies Saved across so that files are not stored twice. The list has to travel the same way, or a second call would wipe the outcome while still refusing to process the files again. When saved is true I hand over the previous list, and otherwise I start an empty one. Pages such as post_input pass 0 as the id; in that case the files are not processed at all and the list stays empty.

The name I report is only the last part of file.FileName, since some browsers send a full client path and a user recognises the short form. It is plain text from the form, so the class comment says that the page encodes it on output. The reason texts are in Chinese like the rest of the user-facing descriptions here, and they leave out the file name so that the page decides how to combine the two.

One small side effect follows from running the loop to its end. Path.GetExtension is now called for files after the limit as well, and on the full framework it can throw for a name with characters that are invalid in a path. The same call already does this for any file ahead of the limit, so I accept it. Existing pages need no change, and each can start showing the rejected files when its maintainer wants to.

A test should pin the four-file example above, checking both the single stored row and the four statuses in order. It should also cover an untouched box giving no entry, a named zero-byte file giving Empty, and MaxNum 0 never giving OverLimit. A replace-mode case that hits the limit and has a further valid file behind it should show that nothing more is stored. Last, calling Upload twice with a valid id should leave the same list on Current, without duplicates.

@@ -3,10 +3,12 @@
  * into HttpContext.Items under one key, and Current reads it back for the rest of the request.
  * When the information exists (infoId > 0), the request is a POST with files and nothing was saved
  * earlier in the request, Save writes each image to the current upload server and inserts one
- * attachment row per file. The Saved flag is carried from the previous UploadInfo, so calling
- * Upload twice in one request stores the files only once.
+ * attachment row per file. What became of each submitted file is kept in UploadInfo.Files. The
+ * Saved flag and that list are carried from the previous UploadInfo, so calling Upload twice in
+ * one request stores the files only once and still tells the page about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -52,9 +54,10 @@
             HttpContext context = HttpContext.Current;
             UploadInfo info = Current;
             // Each call replaces the stored UploadInfo, but it keeps whether this request's files
-            // were already stored.
+            // were already stored and what became of each of them.
             bool saved = info != null && info.Saved;
-            info = new UploadInfo { TabName = Attachment.GetDescTabName(item), MaxNum = maxNum, InfoId = infoId, Saved = saved };
+            List<UploadFileResult> results = saved ? info.Files : new List<UploadFileResult>();
+            info = new UploadInfo { TabName = Attachment.GetDescTabName(item), MaxNum = maxNum, InfoId = infoId, Saved = saved, Files = results };
             context.Items[Key] = info;
             Attachment attachment = new Attachment();
             // With infoId 0 the files have nothing to belong to. They are stored only when the
@@ -86,12 +89,31 @@
             // Numbering goes on after the highest index: saved indexes 1, 2 and 5 give next = 6,
             // and an empty table gives 1.
             int next = count == 0 ? 1 : Convert.ToInt32(saved.Compute("max(At_Index)", "")) + 1;
+            // Set once the limit has stopped a file. Later files are then only reported, never
+            // stored, even if a replacement would lower count again.
+            bool full = false;
             for (int i = 0; i < files.Count; i++)
             {
                 HttpPostedFile file = files[i];
                 string ext = Path.GetExtension(file.FileName).TrimStart('.').ToLowerInvariant();
-                if (file.ContentLength == 0 || Array.IndexOf(imageTypes, ext) < 0)
-                    continue;
+                string fileName = Path.GetFileName(file.FileName);
+                if (file.ContentLength == 0)
+                {
+                    // A box left empty is posted without a file name and is not reported.
+                    if (fileName != "")
+                        info.Report(i + 1, fileName, UploadFileStatus.Empty);
+                    continue;
+                }
+                if (Array.IndexOf(imageTypes, ext) < 0)
+                {
+                    info.Report(i + 1, fileName, UploadFileStatus.WrongType);
+                    continue;
+                }
+                if (full)
+                {
+                    info.Report(i + 1, fileName, UploadFileStatus.OverLimit);
+                    continue;
+                }
                 // In replace mode the index is the file box position, so the third box (i = 2)
                 // gets index 3 even when earlier boxes were empty or skipped.
                 int index = append ? next : i + 1;
@@ -106,9 +128,13 @@
                     }
                 }
                 // Suppose MaxNum is 3 and 3 pictures are kept in append mode: the first valid file
-                // breaks the loop, and no later file is stored.
+                // sets full, and neither it nor any later file is stored.
                 if (info.MaxNum > 0 && count >= info.MaxNum)
-                    break;
+                {
+                    full = true;
+                    info.Report(i + 1, fileName, UploadFileStatus.OverLimit);
+                    continue;
+                }
                 // The name joins the day of the month, the time down to milliseconds and the box
                 // position i, so two files stored in the same millisecond still differ.
                 string name = DateTime.Now.ToString("ddHHmmssfff") + i + "." + ext;
@@ -122,6 +148,7 @@
                     At_Path = relative + info.TabName + "/" + date + "/" + name, S_ID = serverId
                 };
                 attachment.Insert(at, out long id);
+                info.Report(i + 1, fileName, UploadFileStatus.Saved);
                 count++;
                 next++;
             }
@@ -140,6 +167,24 @@
         internal bool Saved { get; set; }
 
         /// <summary>
+        /// 本次请求提交的各文件的结果，按文件框的顺序，不含空的文件框；文件未处理时没有内容
+        /// </summary>
+        public List<UploadFileResult> Files { get; internal set; } = new List<UploadFileResult>();
+
+        /// <summary>
+        /// 提交了而没有存入的文件，页面可据此提示用户
+        /// </summary>
+        public List<UploadFileResult> Rejected
+        {
+            get { return Files.FindAll(f => f.Status != UploadFileStatus.Saved); }
+        }
+
+        internal void Report(int box, string fileName, UploadFileStatus status)
+        {
+            Files.Add(new UploadFileResult { Box = box, FileName = fileName, Status = status });
+        }
+
+        /// <summary>
         /// 还能上传的图片数（至少 1 个文件框）
         /// </summary>
         public int FreeNum
@@ -149,4 +194,42 @@
             get { return Math.Max(1, MaxNum - Pictures.Rows.Count); }
         }
     }
+
+    /// <summary>
+    /// 提交的文件的结果：已存入、没有内容、类型不符、超过最多图片数
+    /// </summary>
+    public enum UploadFileStatus
+    {
+        Saved,
+        Empty,
+        WrongType,
+        OverLimit
+    }
+
+    /// <summary>
+    /// 一个提交的文件：文件框的序号（从 1 起）、文件名（不含路径，输出时由页面编码）与结果
+    /// </summary>
+    public class UploadFileResult
+    {
+        public int Box { get; internal set; }
+        public string FileName { get; internal set; } = "";
+        public UploadFileStatus Status { get; internal set; }
+
+        /// <summary>
+        /// 没有存入的原因，已存入时为空串
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case UploadFileStatus.Empty: return "文件没有内容";
+                    case UploadFileStatus.WrongType: return "不是可以上传的图片类型";
+                    case UploadFileStatus.OverLimit: return "图片数已达上限";
+                    default: return "";
+                }
+            }
+        }
+    }
 }
